Network settings treat the text "0" as "not configured", but the dotted form "0.0.0.0" is kept as if it were a real address. A device that is unavailable and has a subnet mask of "0.0.0.0", or a null one, is therefore reported as Down with a transparent colour, rather than Up with the yellow that marks an unconfigured adapter.

IP address, subnet mask, gateway and both DNS values should read back empty for "0.0.0.0", just as for "0". A null mask should count as no mask, though it still reads back null. MAC address handling stays as it is.

The class has one notion of "not configured": an empty string. The setters get there by comparing the incoming value with "0" and storing string.Empty on a match. Anything else goes into the field untouched. That covers one spelling of a zero address, but the ordinary way to write an unassigned IPv4 value is "0.0.0.0", and this passes straight through as though somebody had configured it.

The damage shows in the two derived properties. Status returns Down when IsNetworkAvailable is false and SubNetMask differs from string.Empty. StatusDisplayColor returns "Yellow" when IsNetworkAvailable is false and SubNetMask equals string.Empty. Take an unavailable adapter whose mask arrives as "0.0.0.0". Today the field holds "0.0.0.0", so Status is Down and the colour is "Transparent". The same adapter with the mask "0" gives Up and "Yellow". Two spellings of the same fact produce opposite answers, and the view model in CommonUI passes Status and the address strings on as they are, so the difference probably reaches the screen.

Null has the same effect on the mask by another route. The setter stores null because null is not "0", and null is also not equal to string.Empty. An unavailable device with a null mask is thus Down and transparent, although no mask exists at all. I want that case to land on the unconfigured side too, since it is the same question answered wrongly.

For the dotted form I put the rule where the "0" rule already lives, in the setters. Teaching only Status and StatusDisplayColor about "0.0.0.0" would fix the derived values but leave IPAddress, Gateway, DNS1 and DNS2 reading back a meaningless address while their "0" counterparts read back empty. A single private NormalizeAddress used by the five IPv4 setters keeps the rule in one place, so a later spelling cannot be added to one property and forgotten in another. I compare exact text rather than parsing with the framework's address type: parsing accepts shorthand and would widen the rule beyond the two spellings I mean to cover.

MACAddress keeps its own "0" check. A dotted quad is not a hardware address, so sending it through a helper about IPv4 would only blur what the helper stands for. For null I choose the other side of the line: the setters go on storing it unchanged, and only the mask test treats it as absent. Turning null into an empty string on the way in would alter what readers get back for every property, and the XML serializer generally omits a null string but writes an element for an empty one. The fault lies in how the mask is judged, so that is where I correct it.

Status and StatusDisplayColor each spell out their own mask comparison, and they have to remain exact opposites for an unavailable device. I give them one private HasSubNetMask, built on string.IsNullOrEmpty, which one uses directly and the other negates. Being private, it stays out of the public surface and out of XML serialization, which only looks at public members.

With the new lines, an unavailable device with the mask "0.0.0.0" stores an empty string, HasSubNetMask is false, Status is Up and the colour is "Yellow". The null mask gives the same pair while SubNetMask itself still returns null. An unavailable device with "255.255.255.0" is Down and "Transparent" before and after, because that text matches neither spelling. When IsNetworkAvailable is true, both conditions fail at their first operand, so the result is Up and "Transparent" whatever the mask holds.

There is a visible consequence beyond the status. An IP address of "0.0.0.0" now comes back empty, and ToString, which ends with IPAddress, ends with nothing there instead of the zero quad. If an instance is serialized, that value is written as empty, exactly as "0" already is; element names and types do not move. Data saved earlier with "0.0.0.0" is normalized when it is loaded through the setters. I still have to check that no consumer compares one of these properties with the literal "0.0.0.0". The comments at the top and on Status speak only of "0", so they need to describe the wider rule.

A test should pin the mask values "0", "0.0.0.0", the empty string and null on an unavailable device, each expecting Up and "Yellow", and "255.255.255.0" expecting Down and "Transparent". It should also set "0.0.0.0" on each of the five IPv4 properties and expect an empty string, so that no setter is missed. Two guards complete it: a null mask reads back as null, and an ordinary address such as "10.0.0.0" survives unchanged, which shows that the match is on the whole text and not on part of it.

@@ -1,7 +1,9 @@
 /*
  * Holds one device's network settings as strings plus an availability flag, and derives a status
- * and a display colour from them. Every address setter stores the text "0" as an empty string, so
- * "0" and "" read back the same; Status and StatusDisplayColor both depend on that empty check.
+ * and a display colour from them. Every address setter stores the text "0" as an empty string, and
+ * the IPv4 setters (all but MACAddress) do the same with "0.0.0.0", so an unset address reads back
+ * as "" in either spelling. Status and StatusDisplayColor both depend on whether a subnet mask is
+ * set; a null mask counts as not set.
  */
 using System.Xml.Serialization;
 
@@ -13,7 +15,11 @@
         public string DeviceName { get; set; }
         public ENetworkType NetworkType { get; set; }
         string _ipaddress = string.Empty;
-        public string IPAddress { get => _ipaddress; set => _ipaddress = (value == "0") ? string.Empty : value; }
+        public string IPAddress
+        {
+            get => _ipaddress;
+            set => _ipaddress = NormalizeAddress(value);
+        }
         string _macAddress = string.Empty;
         public string MACAddress { get => _macAddress; set => _macAddress = (value == "0") ? string.Empty : value; }
         public bool IsNetworkAvailable { get; set; }
@@ -21,34 +27,37 @@
         public string SubNetMask
         {
             get => _subNetMask;
-            set => _subNetMask = (value == "0") ? string.Empty : value;
+            set => _subNetMask = NormalizeAddress(value);
         }
         private string _gateway = string.Empty;
         public string Gateway
-        { get => _gateway; set => _gateway = (value == "0") ? string.Empty : value; }
+        {
+            get => _gateway;
+            set => _gateway = NormalizeAddress(value);
+        }
         private string _dns1 = string.Empty;
         public string DNS1
         {
             get => _dns1;
-            set => _dns1 = (value == "0") ? string.Empty : value;
+            set => _dns1 = NormalizeAddress(value);
         }
         private string _dns2 = string.Empty;
         public string DNS2
         {
             get => _dns2;
-            set => _dns2 = (value == "0") ? string.Empty : value;
+            set => _dns2 = NormalizeAddress(value);
         }
 
         /// <summary>
         /// Down only when the network is unavailable and a subnet mask is set. For example, with
-        /// IsNetworkAvailable false and SubNetMask set to "0", the mask is stored empty, so Status
-        /// stays Up.
+        /// IsNetworkAvailable false and SubNetMask set to "0" or "0.0.0.0", the mask is stored
+        /// empty, so Status stays Up. A null mask also counts as not set.
         /// </summary>
         public ENetworkStatus Status
         {
             get
             {
-                if (!IsNetworkAvailable && (SubNetMask != string.Empty))
+                if (!IsNetworkAvailable && HasSubNetMask)
                 {
                     return ENetworkStatus.Down;
                 }
@@ -63,7 +72,7 @@
                 // The complement of the Down case in Status: unavailable with no subnet mask gives
                 // Yellow while Status still reports Up, and every other combination gives
                 // Transparent.
-                if (!IsNetworkAvailable && (SubNetMask == string.Empty))
+                if (!IsNetworkAvailable && !HasSubNetMask)
                 {
                     return "Yellow";
                 }
@@ -73,6 +82,23 @@
 
         }
 
+        // Shared by Status and StatusDisplayColor so that they always agree on what "no mask" means.
+        private bool HasSubNetMask => !string.IsNullOrEmpty(SubNetMask);
+
+        /// <summary>
+        /// Maps both spellings of an unset IPv4 address, "0" and "0.0.0.0", to an empty string.
+        /// Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeAddress(string value)
+        {
+            if (value == "0" || value == "0.0.0.0")
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             return $"{this.DeviceName} {this.MACAddress} {this.IPAddress}";
